Ten of this table's columns accept null, but the properties that carry a record have no way to say so. A record that arrives with nothing in USUCAR_ goes back into the table with an ordinary value there, so "not filled in" turns into what looks like a real figure just by passing through the class.

Callers should be able to opt in to having columns that were read as null, and not given another value since, written back as null. They also need a way to drop that memory, for all columns or for chosen ones. Without opting in, results must stay as they are.

The table allows null in ten columns; the comment at the top of the schema code says that only NUMERO_, VIGDES_, MODCOM_, BASCUA_ and FECCAR_ reject it. The properties do not follow that. TCUSD_ is a plain decimal and USUCAR_ a plain short, so neither can hold "no value", and SetProperty pushes every cell through an NN helper that has to return something of the property's type. For a DBNull cell that is probably zero or an empty string.

The loss happens on the way in and becomes permanent on the way out. Once USUCAR_ has been assigned, nothing remembers that the cell was null, and SetTable copies the property straight into the new row. Reading a record and writing it back without touching it can therefore change it, and in a parameter table a zero and a blank are probably not the same statement.

The most direct cure would be nullable property types. I reject that because these are public properties, and code that does arithmetic with TCUSD_ or passes USUCAR_ as a short would stop compiling. Another route is to write DBNull whenever a property is zero or empty, but that destroys genuine zeros, which is the same mistake in the other direction. What is missing is a memory of what was read, kept beside the properties and leaving their types alone.

So SetProperty notes, for each of the ten nullable columns, whether the cell was null, and if so which value the property received in its place. SetTable can then compare: if the new row still holds exactly that value, the cell goes back to DBNull. Storing the received value, and not testing for zero or an empty string, means I do not have to assume what each NN helper returns for null.

The behaviour has to be opt-in. Existing callers may rely on finding a number in the row after SetTable, so ConservarNulos is a bool property that starts false, and with it false the row is added just as it is now. The notes are taken regardless of the switch, so a caller can turn it on after reading a record and still get the right result.

Take a row whose USUCAR_ cell is DBNull, and assume NNInt16 turns that into 0. Today USUCAR_ becomes 0 and SetTable writes 0. With ConservarNulos true, the memory holds 0 for that column, the new row also holds 0 at the moment of comparison, and the cell ends as DBNull. If the caller leaves the switch off, the row still gets 0.

Now take TCUSD_, also null in the source, with the caller assigning 5 before SetTable. The row receives 5 today and receives 5 with the switch on too, because 5 does not equal the remembered value. A source cell that really contains 0 is never noted as null, so it comes back as 0 in either mode. That last case is what separates this from the blanket "zero means null" rule.

One ambiguity remains: a caller who deliberately assigns 0 over a null looks the same as one who left the property alone. Tracking assignments in the setters would tell them apart, but a form that copies all its fields back would then mark everything as assigned and defeat the purpose. I prefer the value comparison plus an explicit way out, OlvidarNulos, which takes column names and forgets those, or forgets everything when called with none. The same call serves someone who reuses the instance for a brand new record after reading another.

Failure handling in SetProperty needs care. It swallows exceptions, and its comment promises that a failure partway leaves earlier fields updated and later ones untouched. If I cleared the memory at the start, or filled it in one pass at the end, the notes could describe a different record from the one the properties hold. Noting each column right after its assignment keeps the two in step. With an empty table the Rows[0] access throws before anything is noted, so the old memory survives along with the old property values.

Each new read must also erase stale notes. AnotarNulo therefore removes the column's entry when the cell has a value, instead of only adding entries when it is null. Without that, reading one record with a null USUCAR_ and then another with a real 0 would turn the second record's zero into null. I key the memory without regard to case, since DataTable normally looks up column names that way and a caller's spelling in OlvidarNulos should behave alike.

The replacement sits just before Rows.Add, after every cell has been filled, so it works on what the row actually holds once any trimming of text is done. It only ever touches columns SetProperty has noted, and those are the ten that accept DBNull, so it cannot make the row break a non-null rule. The comment in the schema code should say that the two lists belong together, because a nullable column introduced later would otherwise silently fall outside the option.

A test should pin down the default first: read a row with nulls, call SetTable, and find the same values as today. Then, with the switch on, it should cover an untouched null in a text, a decimal and a short column, a null overwritten with 5, a genuine zero, and a second read that replaces a null with a zero. It should also check that OlvidarNulos with one column name affects that column alone, that with no names it affects them all, and that SetProperty(null) on an empty table leaves the memory intact.

@@ -5,6 +5,7 @@
  * SetProperty copies a given row, or the first row, back into them and swallows any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public partial class FAE_PARAM : SylaVel.Tabla
@@ -25,6 +26,32 @@
 	public string OBSERV_ { get; set; }
 	public short USUCAR_ { get; set; }
 	public DateTime FECCAR_ { get; set; }
+
+	// By column name, the value its property received when SetProperty found DBNull in the cell.
+	private readonly Dictionary<string, object> leidosDeNulo =
+		new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// When true, SetTable writes DBNull in each column that SetProperty last read as DBNull, as
+	/// long as its property still holds the value that the null became. False by default, and then
+	/// SetTable writes the properties as they are.
+	/// </summary>
+	public bool ConservarNulos { get; set; }
+
+	/// <summary>
+	/// Forgets that the given columns were read as null, or all of them when none is given. Needed
+	/// to store a deliberate zero or empty text over a null while ConservarNulos is true, and
+	/// before filling in a new record on an instance that has already read another.
+	/// </summary>
+	public void OlvidarNulos(params string[] columnas)
+	{
+		if (columnas.Length == 0) leidosDeNulo.Clear();
+		foreach (string columna in columnas)
+		{
+			leidosDeNulo.Remove(columna);
+		}
+	}
+
 	/// <summary>
 	/// Clearing first leaves exactly this row in the table. DateTime properties cannot be null, so
 	/// an unset VIGDES_ or FECCAR_ is written as default(DateTime) and passes the non-null rule on
@@ -53,14 +80,29 @@
 		r[USUCAR_C   ] = USUCAR_;		
 		r[FECCAR_C   ] = FECCAR_;		
 
+		if (ConservarNulos) ReponerNulos(r);
 		Rows.Add(r);
+	}
+
+
+	/// <summary>
+	/// Compares with the value noted at reading time, not with zero or empty text, so a zero that
+	/// was really stored is never turned into DBNull.
+	/// </summary>
+	private void ReponerNulos(DataRow r)
+	{
+		foreach (KeyValuePair<string, object> leido in leidosDeNulo)
+		{
+			if (object.Equals(r[leido.Key], leido.Value)) r[leido.Key] = DBNull.Value;
+		}
 	}
 
 
 	/// <summary>
 	/// Reads r, or Rows[0] when r is null. On an empty table that index throws, the exception is
 	/// caught and no property changes. A failure partway leaves the earlier fields updated and the
-	/// later ones as they were.
+	/// later ones as they were. The nulls are noted column by column, right after each assignment,
+	/// so after such a failure they still match the properties.
 	/// </summary>
 	public override void SetProperty(DataRow r)
 	{
@@ -71,16 +113,26 @@
 			VIGDES_ = Comunes.FuncionesComunes.NNDateTime(r[VIGDES_C    ]);
 			MODCOM_ = Comunes.FuncionesComunes.NNString(r[MODCOM_C    ]);
 			PARTIP_ = Comunes.FuncionesComunes.NNString(r[PARTIP_C    ]);
+			AnotarNulo(r, PARTIP_C, PARTIP_);
 			PARPIE_ = Comunes.FuncionesComunes.NNString(r[PARPIE_C    ]);
+			AnotarNulo(r, PARPIE_C, PARPIE_);
 			FLEBAS_ = Comunes.FuncionesComunes.NNDecimal(r[FLEBAS_C    ]);
+			AnotarNulo(r, FLEBAS_C, FLEBAS_);
 			FLEKM_ = Comunes.FuncionesComunes.NNDecimal(r[FLEKM_C    ]);
+			AnotarNulo(r, FLEKM_C, FLEKM_);
 			KMS_ = Comunes.FuncionesComunes.NNDecimal(r[KMS_C    ]);
+			AnotarNulo(r, KMS_C, KMS_);
 			PARMO_ = Comunes.FuncionesComunes.NNString(r[PARMO_C    ]);
+			AnotarNulo(r, PARMO_C, PARMO_);
 			TARCUA_ = Comunes.FuncionesComunes.NNDecimal(r[TARCUA_C   ]);
+			AnotarNulo(r, TARCUA_C, TARCUA_);
 			BASCUA_ = Comunes.FuncionesComunes.NNString(r[BASCUA_C   ]);
 			TCUSD_ = Comunes.FuncionesComunes.NNDecimal(r[TCUSD_C   ]);
+			AnotarNulo(r, TCUSD_C, TCUSD_);
 			OBSERV_ = Comunes.FuncionesComunes.NNString(r[OBSERV_C   ]);
+			AnotarNulo(r, OBSERV_C, OBSERV_);
 			USUCAR_ = Comunes.FuncionesComunes.NNInt16(r[USUCAR_C   ]);
+			AnotarNulo(r, USUCAR_C, USUCAR_);
 			FECCAR_ = Comunes.FuncionesComunes.NNDateTime(r[FECCAR_C   ]);
 
 		}
@@ -90,6 +142,17 @@
 
 
 	/// <summary>
+	/// Keeps the value that a null cell became, or drops the note left by an earlier record when
+	/// the cell now has a value.
+	/// </summary>
+	private void AnotarNulo(DataRow r, string columna, object valor)
+	{
+		if (r.IsNull(columna)) leidosDeNulo[columna] = valor;
+		else leidosDeNulo.Remove(columna);
+	}
+
+
+	/// <summary>
 	/// Nueva runs only from here; running it twice would add duplicate column names.
 	/// </summary>
 	public FAE_PARAM(SylaVel.Entorno ENr) : base(ENr)
@@ -102,7 +165,8 @@
 
 		TableName = NOMBRE_TABLA;
 		// Only NUMERO_, VIGDES_, MODCOM_, BASCUA_ and FECCAR_ reject null; the other ten columns
-		// accept DBNull.
+		// accept DBNull. SetProperty calls AnotarNulo for those same ten, and a new nullable column
+		// needs that call too for ConservarNulos to cover it.
 		DataColumn dc;
 		dc = Columns.Add(NUMERO_C    , Type.GetType(TIPO_INT32));
 		dc.Caption = NUMERO_Caps;
